When a request in the Power Platform or reporting tests gets the wrong status, the failure says too little. Most checks print the body but not the status, the refusals print only the two statuses, and the status of the read that asks for nulls is never checked. An answer without an id or a page size surfaces later as a misleading failure. Each failed status check in these tests should name the request, the expected and actual status and the body, and a missing id or page size should be reported as such. The stereotype and feature flag tests stay as they are.

Send returns a status and a body, and each test decides for itself what to do with the pair. Most of the Power Platform and reporting checks use Assert.True with a comparison to HttpStatusCode.OK and pass the body as the message. That prints whatever the server said, but not which status it said it with. Only the children request puts the status in front of the body. The refusals go the other way: Assert.Equal on BadRequest shows both statuses and drops the body that would explain the answer.

The worst case is an answer with no body at all. Suppose the creation of the element comes back as 500 with nothing in it. Today createdBody?.ToString() is null, so the failure only says that true was expected and false was found. With the request, both statuses and the body put together in one place, the same answer reads "POST v1/powerplatform/elements: expected 200 OK, got 500 InternalServerError, body: (none)". That already says where to look.

The includeNull test has a real gap, not just a thin message. It discards the status of the first read and goes straight to withNulls["responsibleId"]. If that read is refused with an error object, the lookup finds nothing and the test complains that the token type is not Null, which sends the reader after null handling when the request itself failed. That read has to be checked for 200 like the plain one after it. The test already needs a null responsibleId in that answer, so a passing run should have a successful status there anyway.

I could append the status to each message by hand, as the children check does. That repeats the same string building at every request and still leaves the path out, and the next test would probably forget it again. A small helper beside Send that takes the expected status, sends the request, checks the answer and returns the body is a better fit. The tests then keep only the body they go on to read, and the status variables disappear. I leave Send itself alone, because it is also the plain way to get both values and other tests here probably rely on the tuple.

Two follow-up failures are worth catching where they start. If the creation answers 200 but the body has no id, the cast gives null and the next request goes to "v1/powerplatform/elements/" with nothing behind the slash. Whatever comes back then describes the wrong request. A check that the id is neither null nor empty, with the creation's answer in its message, stops the test at the actual fault.

The page size has the same shape. SelectToken gives null when no pageSize is in the answer, and casting a null token to int throws instead of failing a check. Holding the token first and asserting that it is there, with the page in the message, turns that exception into a plain statement. For an answer with pageSize 1000 nothing differs: the token is found and the comparison with 1000 runs as before. An answer with 5000 still fails on that comparison.

No check may get weaker on the way. The viewer's creation is still expected to be BadRequest and its message must still contain "cannot insert"; the unknown reporting id is still expected to be BadRequest. The helper compares for exact equality, so 201 in place of 200 fails as it does now. One small difference is that in the includeNull test a failed first read ends the test before the second request is sent. That costs nothing, since the second answer means little without the first.

Since these are tests, they are their own pin, and I see no need for a separate test of the message text. What should be confirmed by running them is that the read with includeNull=true really answers 200, because that is the one status that becomes newly required. The stereotype and feature flag tests can move to the same helper later.

@@ -189,6 +189,19 @@
         private static (HttpStatusCode Status, JToken Body) Send(HttpMethod method, string path, JToken body = null) =>
             ApiTestHost.SendJson(method, path, body);
 
+        // Sends a request that has to be answered with the expected status and gives the body of the answer; a failure
+        // names the request, both statuses and the body.
+        private static JToken SendExpecting(HttpStatusCode expected, HttpMethod method, string path, JToken body = null)
+        {
+            var (status, answer) = Send(method, path, body);
+            var text = answer?.ToString();
+            if (string.IsNullOrEmpty(text))
+                text = "(none)";
+            Assert.True(status == expected,
+                $"{method} {path}: expected {(int)expected} {expected}, got {(int)status} {status}, body: {text}");
+            return answer;
+        }
+
         // Job 3: an editor creates a function through the Power Platform API and reads it back (v1); the children of a
         // function in the tree are listed (v2); a viewer may not create.
         [Fact]
@@ -197,21 +210,18 @@
             SignIn(Role.Editor);
             var element = new JObject { ["name"] = "Order", ["typeKey"] = "function" };
 
-            var (created, createdBody) = Send(HttpMethod.Post, "v1/powerplatform/elements", element);
-
-            Assert.True(created == HttpStatusCode.OK, createdBody?.ToString());
-            var id = (string)createdBody["id"];
-            var (read, readBody) = Send(HttpMethod.Get, "v1/powerplatform/elements/" + id);
-            Assert.True(read == HttpStatusCode.OK, readBody?.ToString());
-            Assert.Equal("Order", (string)readBody["name"]);
-            var (children, childIds) = Send(HttpMethod.Get, "v2/powerplatform/elements/root/children?view=tree");
-            Assert.True(children == HttpStatusCode.OK, children + " " + childIds);
+            var created = SendExpecting(HttpStatusCode.OK, HttpMethod.Post, "v1/powerplatform/elements", element);
+
+            var id = (string)created["id"];
+            Assert.False(string.IsNullOrEmpty(id), "The created element has no id: " + created);
+            var read = SendExpecting(HttpStatusCode.OK, HttpMethod.Get, "v1/powerplatform/elements/" + id);
+            Assert.Equal("Order", (string)read["name"]);
+            var childIds = SendExpecting(HttpStatusCode.OK, HttpMethod.Get, "v2/powerplatform/elements/root/children?view=tree");
             // (Children are named by their version id, which only elements of a release cycle have.)
             Assert.Single(childIds);
 
             SignIn(Role.Viewer);
-            var (refused, reason) = Send(HttpMethod.Post, "v1/powerplatform/elements", element);
-            Assert.Equal(HttpStatusCode.BadRequest, refused);
+            var reason = SendExpecting(HttpStatusCode.BadRequest, HttpMethod.Post, "v1/powerplatform/elements", element);
             Assert.Contains("cannot insert", (string)reason["message"]);
         }
 
@@ -221,11 +231,10 @@
         {
             SignIn(Role.Viewer);
 
-            var (_, withNulls) = Send(HttpMethod.Get, "v1/powerplatform/elements/root?includeNull=true");
-            var (read, plain) = Send(HttpMethod.Get, "v1/powerplatform/elements/root");
+            var withNulls = SendExpecting(HttpStatusCode.OK, HttpMethod.Get, "v1/powerplatform/elements/root?includeNull=true");
+            var plain = SendExpecting(HttpStatusCode.OK, HttpMethod.Get, "v1/powerplatform/elements/root");
 
             Assert.Equal(JTokenType.Null, withNulls["responsibleId"]?.Type);
-            Assert.True(read == HttpStatusCode.OK, plain?.ToString());
             Assert.Null(plain["responsibleId"]);
         }
 
@@ -236,12 +245,13 @@
         {
             SignIn(Role.Viewer);
 
-            var (status, page) = Send(HttpMethod.Get, "v1/reporting?facet=processes&view=reporting&page=1&pageSize=5000");
-
-            Assert.True(status == HttpStatusCode.OK, page?.ToString());
+            var page = SendExpecting(HttpStatusCode.OK, HttpMethod.Get, "v1/reporting?facet=processes&view=reporting&page=1&pageSize=5000");
+
             Assert.Equal("reporting", (string)page["view"]);
-            Assert.Equal(1000, (int)page.SelectToken("$..pageSize"));
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Get, "v1/reporting/no-such-id").Status);
+            var pageSize = page.SelectToken("$..pageSize");
+            Assert.True(pageSize != null, "The page has no page size: " + page);
+            Assert.Equal(1000, (int)pageSize);
+            SendExpecting(HttpStatusCode.BadRequest, HttpMethod.Get, "v1/reporting/no-such-id");
         }
 
         // Job 4: with the feature that enables version ids for non-releasable elements on, a function (no release cycle,
@@ -255,9 +265,8 @@
             _storage.StoreWithDependencies(feature);
             SignIn(Role.Viewer);
 
-            var (status, element) = Send(HttpMethod.Get, "v1/reporting/root");
-
-            Assert.True(status == HttpStatusCode.OK, element?.ToString());
+            var element = SendExpecting(HttpStatusCode.OK, HttpMethod.Get, "v1/reporting/root");
+
             Assert.Equal("root", (string)element.SelectToken("$..values[0].versionId"));
         }
 
